Sending uninstall feedback can keep the uninstall from ever starting. If the feedback post fails, the exception escapes the click handler and the uninstall is never raised. If the post hangs, the user waits with no limit. While the post is pending the user can still pick another reason and click a second action button, which sends feedback twice and starts the uninstall twice. They can also press Cancel, or go through the update path, and close the window before the post returns. Feedback should be best effort: one submission at a time, bounded in time, and never blocking or duplicating the uninstall.

Two click handlers start the uninstall today, BtnUninstall_OnClick and BtnCommitUninstall_OnClick. Each disables its own button, awaits SendFeedbackAsync and then calls OnStartUninstall. The comment above them says disabling first blocks a second click while feedback is awaited, and that the uninstall starts only after the post completes. Both statements are true, and each one hides a problem.

Disabling only the clicked button does not stop a second submission. The radio buttons stay enabled. Clicking one of them runs ChangeInterfaceContent, which makes another action button visible, and that button has never been disabled. Take this sequence. The user checks RBtnUninstallImmediately, clicks BtnUninstall, and while the post is pending clicks RBtnLessFunctions. BtnCommitUninstall becomes visible and enabled. Clicking it reports SoftwareUninstallSubmint, sends a second request with UninstallNotFreindly, and once both awaits finish, StartUninstall is raised twice. The main window handles StartUninstall by calling its own StartUninstall, so the uninstall would start twice. The same gap lets the user switch to RBtnException and click BtnUpdate. That opens the site and raises Cancel, the window closes, and StartUninstall still fires later on a window that is already gone.

"Starts only after the post completes" has its own problem: completion is not guaranteed. Nothing catches an exception from Feedback.Send or EventReporter.ReportEvent. Because SendFeedbackAsync is async, such an exception becomes a faulted task. The await rethrows it inside an async void handler, where it probably goes to the dispatcher as an unhandled exception. Either way, OnStartUninstall is never reached and the clicked button stays disabled. The user chose to uninstall and is left with a dead dialog. If the post never answers, the dialog waits for however long the network stack takes.

What I want is a single submission path with three properties. It runs at most once. It locks everything that could start a competing action while it runs. It always ends in OnStartUninstall, either when the post finishes, successfully or not, or when a fixed time limit runs out.

I will move both handlers onto one private async Task method that takes the clicked button. The two handlers are already identical apart from the button they disable, so they become one-line awaits. A new _isSubmitting field guards entry. The method returns at once if the field is set. Otherwise it sets the field, disables the trigger and disables all four radio buttons through a small SetOptionsEnabled helper. Disabled radio buttons do not raise their click handlers, so no other action button can appear during the wait. I disable the radios rather than the action buttons they reveal because the radios are the single source of every visibility change. Disabling every action button would be more code and would still leave the panel switching under the user.

For Cancel, BtnCancel_OnClick checks _isSubmitting and returns without raising Cancel. I do not re-enable anything or clear the flag after OnStartUninstall. The uninstall follows from that point, and letting Cancel close the window then would bring back the same race. A caller will notice this: after the first uninstall click, the Cancel button no longer raises Cancel. That is intended.

The time bound is Task.WhenAny between the feedback task and Task.Delay with a FeedbackTimeout of five seconds, held in a static readonly TimeSpan. I considered a CancellationToken, but Feedback.Send takes no token in the way it is called here, and I will not change its signature. WhenAny bounds the wait without touching the request. If the delay wins, the post keeps running in the background. I attach an OnlyOnFaulted continuation that reads its Exception so a later failure is observed rather than left unobserved. If the post wins, I await it inside a try and catch Exception with an empty body and a comment saying feedback is best effort. Either way control returns and OnStartUninstall runs.

SendFeedbackAsync itself does not change. It reads IsChecked and both text boxes before its first await, so the chosen type and the texts are fixed as soon as it is called. Locking the radios afterwards cannot change what is sent. Requests with type None still carry the texts and still ignore them, as the existing comment says. The FeedbackResponse result was already discarded by both handlers, so losing it on the timeout path changes nothing for callers.

Here are three examples with values. First, with RBtnLessFunctions checked and text in the box, a post that answers normally takes the same path as before: one SoftwareUninstallSubmint report, one request with UninstallNotFreindly and the typed texts, then StartUninstall once. Second, with RBtnUninstallImmediately checked, a post that throws today leaves BtnUninstall disabled and never raises StartUninstall. Under the new lines the exception is swallowed and StartUninstall is raised once. Third, a post that stalls for thirty seconds today delays the uninstall by thirty seconds. Under the new lines the uninstall starts after five seconds and the request finishes or fails on its own.

Edge cases. A fast double-click on the same button was already blocked by disabling it, and _isSubmitting now blocks it as well. If the handler is entered a second time before IsEnabled takes effect, the flag check runs first on the UI thread, so the order is safe. The flag is read and written only on the dispatcher thread: the click handlers run there, and the awaits resume there because of the WPF synchronization context. No locking is needed. Task.WhenAny returns a Task<Task>, and I compare the finished task to the feedback task by reference, which is the intended use.

The file header says the action buttons post feedback and then raise StartUninstall. It needs a sentence saying that options and Cancel are locked during the post, that the post has a time limit, and that a failed or slow post never prevents the uninstall. The comment above the old handlers goes away with them, and its replacement inside the shared method explains why the options are locked. BtnUpdate_OnClick stays as it is. It can only be reached through RBtnException, and that radio is now disabled during a submission.

Tests should pin down several things. With a feedback sender that throws, StartUninstall must fire exactly once. With a sender that never completes, StartUninstall must fire once after roughly the timeout and not before. After the first uninstall click, clicking a different radio and its action button must not produce a second StartUninstall or a second report. Clicking Cancel during or after submission must not raise Cancel. Finally, the request type and texts must be the ones selected at click time.

The public surface stays the same. Cancel and StartUninstall keep their names and signatures, and the main window's subscriptions, closing on Cancel and starting the uninstall on StartUninstall, compile and behave as before on the normal path. The differences a caller can see are intended ones: StartUninstall is raised even when feedback fails or is slow, and it is raised at most once.

@@ -1,7 +1,9 @@
 /*
  * Collects the uninstall reason. Each radio button calls ChangeInterfaceContent, which shows the
  * matching action button and either a banner or the edit box. The action buttons report an event,
- * post feedback and then raise StartUninstall, or open the product site and raise Cancel.
+ * post feedback and then raise StartUninstall, or open the product site and raise Cancel. While
+ * feedback is being posted the options and Cancel are locked, and the post is given a bounded
+ * time; a failed or slow post never keeps the uninstall from starting.
  * MainWindow subscribes to both events. The immediate-uninstall choice sends feedback with type
  * None, which leaves the request without reasons or contact.
  */
@@ -24,6 +26,16 @@
 	/// </summary>
 	public partial class Selector : UserControl
 	{
+		/// <summary>
+		/// Longest time the uninstall waits for the feedback post before it starts anyway.
+		/// </summary>
+		private static readonly TimeSpan FeedbackTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Set by the first uninstall click; it stays set because StartUninstall always follows.
+		/// </summary>
+		private bool _isSubmitting;
+
 		public Selector()
 		{
 			InitializeComponent();
@@ -61,6 +73,12 @@
 
 		private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
 		{
+			// Closing while feedback is being posted would let StartUninstall fire on a closed
+			// window once the post returns, so Cancel is ignored once a submission has begun.
+			if (_isSubmitting)
+			{
+				return;
+			}
 			OnCancel();
 		}
 
@@ -87,18 +105,56 @@
 
 		private async void BtnUninstall_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Disabling first blocks a second click while feedback is awaited. Uninstall starts
-			// only after the post completes.
-			BtnUninstall.IsEnabled = false;
-			await SendFeedbackAsync();
+			await SubmitAndStartUninstallAsync(BtnUninstall);
+		}
+
+		private async void BtnCommitUninstall_OnClick(object sender, RoutedEventArgs e)
+		{
+			await SubmitAndStartUninstallAsync(BtnCommitUninstall);
+		}
+
+		/// <summary>
+		/// Sends the feedback once and then raises StartUninstall exactly once.
+		/// </summary>
+		private async Task SubmitAndStartUninstallAsync(Button trigger)
+		{
+			// Only one submission may run. The clicked button is disabled and the options are
+			// locked, so switching to another option cannot reveal a second enabled action
+			// button while feedback is awaited.
+			if (_isSubmitting)
+			{
+				return;
+			}
+			_isSubmitting = true;
+			trigger.IsEnabled = false;
+			SetOptionsEnabled(false);
+
+			await SendFeedbackWithinTimeoutAsync();
 			OnStartUninstall();
 		}
 
-		private async void BtnCommitUninstall_OnClick(object sender, RoutedEventArgs e)
-		{
-			BtnCommitUninstall.IsEnabled = false;
-			await SendFeedbackAsync();
-			OnStartUninstall();
+		/// <summary>
+		/// Waits for the feedback post at most FeedbackTimeout and never throws.
+		/// </summary>
+		private async Task SendFeedbackWithinTimeoutAsync()
+		{
+			Task<FeedbackResponse> sending = SendFeedbackAsync();
+			Task finished = await Task.WhenAny(sending, Task.Delay(FeedbackTimeout));
+			if (finished != sending)
+			{
+				// The post keeps running in the background; observe a later failure so it is
+				// not left unobserved.
+				sending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return;
+			}
+			try
+			{
+				await sending;
+			}
+			catch (Exception)
+			{
+				// Feedback is best effort; a failed post must not stop the uninstall.
+			}
 		}
 
 		private void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
@@ -143,6 +199,14 @@
 		{
 			ChangeButtonVisibility(sender);
 			ChangeBanner(sender);
+		}
+
+		private void SetOptionsEnabled(bool enabled)
+		{
+			RBtnLessFunctions.IsEnabled = enabled;
+			RBtnException.IsEnabled = enabled;
+			RBtnComplexOperation.IsEnabled = enabled;
+			RBtnUninstallImmediately.IsEnabled = enabled;
 		}
 
 		//取消
